When a grid's U, V or W axis attribute is read a second time on the same grid, the grid takes the new axis list, but the axes keep everything the first read recorded on them. An axis that is no longer in the list still says it belongs to this grid, and an axis that is in both lists names the grid twice. After a repeated read, PartOfU, PartOfV and PartOfW should agree with the axis lists the grid now holds, without disturbing the entries of other grids. A first read, and a read where the attribute is omitted, must behave as they do today.

The grid and its axes describe one relation from two sides. The grid holds UAxes, VAxes and WAxes, and each axis holds PartOfU, PartOfV and PartOfW, which tell it which grids use it. Parse fills both sides: for attribute 7 it builds a fresh UAxes list, and for every item it also adds this grid to that axis's PartOfU. Attributes 8 and 9 do the same for V and W.

The two sides are treated differently when the same attribute arrives again. The forward list is replaced, while the back-references only grow, and the comment in the U branch says so outright. Nothing visits the axes of the list that is about to be dropped, and once the field points to the new list the grid has lost its only route to them. That is the cause: the old list has to be used to undo the old entries before it is let go.

Take a grid g whose U axes are read first as a, b and later as b, c. Today UAxes ends as b, c, which is right, but a.PartOfU still holds g, b.PartOfU holds g twice, and only c.PartOfU is correct. With the old list released first, a.PartOfU loses g, b.PartOfU drops its first g and then gains one, and c.PartOfU gains one. The result is nothing on a and a single g on b and on c, which matches UAxes.

An axis can also be listed twice within one read. Reading a, a gives a.PartOfU two entries for g today, and reading the same list again brings it to four. I don't want to decide here whether a repeated axis deserves one entry or two, so the release takes out one entry per listing, exactly mirroring how they went in. After the second read there are two again, the same as after a first read. That is why I use a plain Remove per list element and not a sweep of every entry for g.

The tempting smaller fix is to test whether PartOfU already contains the grid before adding it. That would cure the double entry on b but leave a claiming membership in a grid that has dropped it, which is the worse half of the problem. It would also change what a first read gives for an axis listed twice. Clearing PartOfU completely is no good either, because other grids can share the axis and their entries live in the same list.

I give each direction its own small private method, next to GetAttributes. The three differ only in which field and which back-reference list they touch, so one shared method taking a delegate would work too. Parse already spells out U, V and W as separate parallel branches, though, and three direct methods read the same way, with no selector to get wrong at the call. Each is called before the new list is assigned, since afterwards the old axes are out of reach.

Removing an entry changes the same shared lists that adding does, so it needs the same protection. The release takes IfcDocument.ConcListLock once per axis, as the reading loop does, which keeps each hold short. Between the release and the new additions another thread can briefly see an axis without this grid. The present code has a similar window, because it adds axis by axis, so I accept that. The comment on the lock speaks only of other grids appending, and it should now speak of changing the list.

Several states need no special result. On a first read the field is null and the release returns at once. A null element is skipped, just as the reading loop skips it when adding back-references. Callers also build grids by hand and add axes straight to UAxes and VAxes; if such a grid is parsed later, an axis that never got a back-reference simply has nothing to remove. A null attribute still bypasses the whole branch, so the earlier list and its entries both stay, and they still agree with each other. I want the W comment to say that, since it only covers a new grid today.

Failures keep their present form. If the U attribute is not a list, the foreach still throws on null, and if an item is not an axis, the cast still throws. In both cases the old axes are already released and UAxes holds only what was copied before the failure, so the two sides stay closer together than they do now. One visible shift is order: a grid that is read again moves to the end of PartOfU on an axis it keeps. I also rely on Remove matching this very grid, which holds if the base classes leave equality alone; that still has to be checked.

A test should read a, b and then b, c for each of the three directions and check all three axes, with a second grid sharing b whose entry must survive. It should also read a, a twice and expect two entries, and pass null after a real list and expect both sides unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads a grid as a product: positions 0 to 6 go to IfcProduct.Parse, and positions 7, 8 and 9
  * hold the U, V and W axis lists. As each list is copied, every axis gets this grid added to its
- * PartOfU, PartOfV or PartOfW list, which is how IfcGridAxis knows which grids use it.
+ * PartOfU, PartOfV or PartOfW list, which is how IfcGridAxis knows which grids use it. When a
+ * list is read again, the axes of the earlier list are released first, so that they do not keep
+ * entries from the earlier read.
  * GetAttributes returns the base values and then the three axis lists.
  */
 using System;
@@ -47,14 +49,14 @@
                 case 7:
                     if (attribute != null) {
                         // Each call builds a new UAxes list that replaces any earlier one. The
-                        // back-references on the axes are only ever appended and never cleared.
+                        // earlier axes are released while UAxes still refers to them.
+                        ReleaseUAxes();
                         List<Object> StepUAxes = attribute as List<Object>;
                         UAxes = new List<IfcGridAxis>();
                         foreach (var item in StepUAxes) {
                             UAxes.Add((IfcGridAxis)item);
                             // The document-wide lock is taken once per axis. It guards that axis's
-                            // PartOfU list, which other grids that share the axis may also append
-                            // to.
+                            // PartOfU list, which other grids that share the axis may also change.
                             lock (IfcDocument.ConcListLock) {
                                 var xbimGridAxis = item as IfcGridAxis;
                                 if (xbimGridAxis != null) (xbimGridAxis).PartOfU.Add(this);
@@ -65,6 +67,7 @@
                 case 8:
                     if (attribute != null) {
                         // Same steps as for UAxes, writing to VAxes and to each axis's PartOfV.
+                        ReleaseVAxes();
                         List<Object> StepVAxes = attribute as List<Object>;
                         VAxes = new List<IfcGridAxis>();
                         foreach (var item in StepVAxes) {
@@ -79,7 +82,10 @@
                 case 9:
                     if (attribute != null) {
                         // Same steps for WAxes and PartOfW. If this attribute is omitted, WAxes
-                        // stays null on a new grid and GetAttributes then adds null.
+                        // stays null on a new grid and GetAttributes then adds null. If it is
+                        // omitted on a later read, the earlier WAxes and their PartOfW entries
+                        // both stay.
+                        ReleaseWAxes();
                         List<Object> StepWAxes = attribute as List<Object>;
                         WAxes = new List<IfcGridAxis>();
                         foreach (var item in StepWAxes) {
@@ -93,6 +99,44 @@
                     break;
             }
         }
+        /// <summary>
+        /// Takes this grid out of PartOfU on the axes in UAxes, once for each time an axis is
+        /// listed, which mirrors how Parse adds it. An axis without an entry for this grid is left
+        /// as it is.
+        /// </summary>
+        private void ReleaseUAxes() {
+            if (UAxes == null) return;
+            foreach (var axis in UAxes) {
+                if (axis == null) continue;
+                lock (IfcDocument.ConcListLock) {
+                    axis.PartOfU.Remove(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as ReleaseUAxes, for VAxes and PartOfV.
+        /// </summary>
+        private void ReleaseVAxes() {
+            if (VAxes == null) return;
+            foreach (var axis in VAxes) {
+                if (axis == null) continue;
+                lock (IfcDocument.ConcListLock) {
+                    axis.PartOfV.Remove(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as ReleaseUAxes, for WAxes and PartOfW.
+        /// </summary>
+        private void ReleaseWAxes() {
+            if (WAxes == null) return;
+            foreach (var axis in WAxes) {
+                if (axis == null) continue;
+                lock (IfcDocument.ConcListLock) {
+                    axis.PartOfW.Remove(this);
+                }
+            }
+        }
         public override List<object> GetAttributes() {
             List<object> atts = base.GetAttributes();
             atts.Add(UAxes);
